When an element that may hold only text contains a child element, its value is still tested, so one mistake can yield up to three messages. Callers should be able to ask for the child finding alone. By default, the full Xerces-like list must stay.

In both the simple type branch and the text-only branch, the value test runs whether or not a child without a model has already been reported. The comments there say as much: for a simple type, the child finding comes first and a failing value adds two more messages, and for a text-only complex type the code cvc-complex-type.2.2 can appear twice. Often the value fails only because the content sits inside the stray child, so the later messages describe the same mistake again.

The full list matches what Xerces reports, so I don't want to change it for everyone. I add an optional last parameter, `ohneFolgefehler`, which is false by default. The call in the schema run passes three arguments, so it still compiles and gets the same messages. Filtering the finished list afterwards would be weaker: a caller would have to recognise follow-on messages by code, and in the text-only case both findings carry the same one. Skipping the value test where `KindOhneModell` is known is more direct.

Take a simple type based on xs:decimal, with a stray child and the element's own text "". Today that gives cvc-type.3.1.2, then the datatype message, then cvc-type.3.1.3. With the option set, only cvc-type.3.1.2 remains. The same decimal element without a child and with the text "abc" gives the datatype message and cvc-type.3.1.3 either way, because the option only acts when there is a child. It has a cost: if "abc" stands beside a stray child, the bad value stays unreported until the child is gone. I accept that for an opt-in mode and say so in the method's summary.

Tests should pin down the child case for both kinds of type with the option on and off, and a bad value without a child with it on. `Wertpruefung.Pruefe` probably only returns a finding, but I still have to check that it records nothing that a skipped call would lose.

@@ -20,10 +20,16 @@
     private const string XsiNil =
         "http://www.w3.org/2001/XMLSchema-instance,nil";
 
+    /// <summary>
+    /// By default all messages are returned, as Xerces reports them. With ohneFolgefehler set, a
+    /// child in text-only content is reported alone: the value beside it is not tested, so a bad
+    /// value shows up only once the child is gone.
+    /// </summary>
     public static List<XercesMeldung> Pruefe(
         SchemaKnoten k,
         System.Xml.XmlNameTable namen,
-        System.Xml.IXmlNamespaceResolver namensraeume )
+        System.Xml.IXmlNamespaceResolver namensraeume,
+        bool ohneFolgefehler = false )
     {
         var meldungen = new List<XercesMeldung>();
         string name = k.Rohname;
@@ -49,9 +55,12 @@
                     "cvc-type.3.1.2", name ) );
             }
             // A failing value adds two messages: the one from Wertpruefung, then cvc-type.3.1.3
-            // with the raw text. A child without a model adds a third before them.
-            XercesMeldung wert = Wertpruefung.Pruefe(
-                st.Datatype, st, text, namen, namensraeume );
+            // with the raw text. A child without a model adds a third before them, or stands
+            // alone when ohneFolgefehler is set.
+            XercesMeldung wert = ohneFolgefehler && k.KindOhneModell
+                ? null
+                : Wertpruefung.Pruefe(
+                    st.Datatype, st, text, namen, namensraeume );
             if( wert != null )
             {
                 meldungen.Add( wert );
@@ -81,8 +90,10 @@
                         "cvc-complex-type.2.2", name ) );
                 }
                 // A text-only type without a datatype skips the value test. A child and a bad
-                // value both add cvc-complex-type.2.2, so that code can appear twice.
+                // value both add cvc-complex-type.2.2, so that code can appear twice unless
+                // ohneFolgefehler is set.
                 XercesMeldung w = ct.Datatype == null
+                    || ( ohneFolgefehler && k.KindOhneModell )
                     ? null
                     : Wertpruefung.Pruefe(
                         ct.Datatype, ct, text, namen,
